The threat warning receiver forgets a radar completely at the first refresh that no longer hears it. A display or pilot logic has no way to learn where that emitter last was, when it was heard or whether it was locking us. Please let an owner choose how many seconds lost radars are remembered, off by default, and read them back as last heard, most recent first. A radar heard again, a destroyed radar and a receiver reset should each end the memory. The current threat set, missile set and lock answers must stay as they are.

The header comment states the present contract plainly: Refresh drops entries that no longer qualify, adds those that do, and both sets reflect the last call. The fields match that. There is a set of Radar, a set of Munition and two scratch lists for removal, and none of them carries a time, a position or any other record of the past. Once a radar leaves Threats, this object has nothing left to say about it.

That is right for the question of who is painting us now, but poor for awareness. An emitter that turns away or slips just out of reach is still out there, and a second later it may well be back. Today it looks exactly like an emitter that never existed. The same goes for its lock: lock queries look only inside Threats, so a radar that was locking us and then goes quiet takes that fact with it.

The tempting shortcut is to let radars linger in Threats for a few seconds. I reject it because Threats already has readers that take it to mean heard now. The HUD loops over it, the pilot asks GetLockedThreats whether it is locked, and a test waits for its count to reach 2. Lingering entries would change all of those answers, and anything drawn from the live Radar object would follow an emitter that the receiver can no longer hear.

So the memory has to sit beside Threats, and it has to hold values rather than only a reference. I want a small ThreatContact struct with the radar, its position, the time it was heard and whether it was locking at that moment. Position is copied out as a Vector3, so it stays at the last known point while the real aircraft flies on. The Radar reference remains useful for identifying the type or matching it to a symbol.

The other route is to leave this to each caller, which would keep its own copy of the set and compare after every refresh. That duplicates bookkeeping in the HUD and in the pilot logic, and each copy has to know when refreshes happen. The receiver already knows that, so one dictionary keyed by radar inside it is cheaper and gives everybody the same answer.

The contact has to be written while the radar is still heard, not when it is lost. By the time a radar fails to qualify, its current position is already one that the receiver should not know. I therefore update contacts at the end of Refresh, when Threats is final: every member gets a fresh contact stamped with Time.time, and then the old ones are aged. Working from Threats itself also means the memory can never disagree with the set about what counts as heard.

Ageing uses a strict comparison: a contact is kept while now minus HeardAt is less than MemoryTime. Radars heard in this very refresh have an age of zero and so pass whenever the memory is on, which is why the ageing loop needs no special case for them. The existing toRemoveRadars list serves as scratch space here, since a dictionary should not lose entries while it is being enumerated. It is cleared before use, so nothing stale can leak in.

Take MemoryTime at 5 and a radar heard at time 100 at position (3000, 0, 4000) with a lock on us. At the refresh at 100.5 it no longer qualifies. Under the present lines Threats loses it and nothing else remains. Under the new ones Threats loses it just the same, but GetFadedThreats returns true with one contact: that position, HeardAt 100 and WasLocking true. A refresh at 104.5 sees an age of 4.5 and keeps it; one at 105 sees an age of 5, which is not less than 5, and drops it.

With the default of zero, the same radar gives an empty list and false. UpdateContacts clears the dictionary and returns before reading the clock, so an owner that never sets MemoryTime gets no memory and almost no extra work. Lowering the value to zero in flight empties the memory at the next refresh, and raising it starts from whatever is heard at the next refresh. A negative value behaves as zero, which seems the only sensible reading.

For reading, I follow the shape the pilot already uses with GetLockedThreats: a list passed by ref, cleared first, and a bool telling whether anything is in it. The query skips any radar currently in Threats, because a heard radar has a contact too but has not faded. Dictionary order means nothing to a caller, so I sort by HeardAt, latest first. Two radars last heard at 101 and 103 come out with the 103 one in front, which suits a display with room for only a few symbols.

Three things should end a memory besides age. A radar heard again overwrites its contact and, being in Threats, disappears from the faded list. A radar whose Transform is null is probably destroyed, and I drop its contact straight away, because handing out a Radar with no transform invites trouble in whoever reads it. And Reset must clear the contacts along with Threats, otherwise a receiver that has been reset would come back with ghosts.

Reset clears Threats and the two scratch lists but leaves Missiles alone. That looks questionable to me, but it is a separate matter and changing it would alter what callers see, so I leave it. Missiles get no memory either: a missile that has stopped guiding on us is no longer a threat in the way a silent radar still is.

Two limits are worth knowing. Expiry happens only in Refresh, so a contact can outlast MemoryTime by up to one refresh interval; that matches the rule that the sets reflect the last call, and HeardAt lets a display fade a symbol more finely. Also, a stored position is a plain world coordinate. If the game ever shifts its world origin during flight, remembered positions would be off by that shift, and that still has to be checked.

A test should pin down the default first: with MemoryTime untouched, a lost radar gives false and an empty list. With memory on, it should check that the contact keeps the old position after the radar moves, that Threats and the lock count no longer include it, that it survives just under the limit and is gone at the limit, and that being heard again removes it from the faded list. Reset, a destroyed radar and the order of two faded contacts deserve a case each.

@@ -4,6 +4,9 @@
  * Refresh first drops entries that no longer qualify, then adds every radar and missile that does,
  * so both sets reflect the last call. Lock queries look only inside Threats, so a radar is
  * reported as locking only while it is also visible.
+ * With MemoryTime above zero, a radar that drops out of Threats can still be read through
+ * GetFadedThreats, as it was when last heard, until a Refresh finds it that many seconds old.
+ * Faded radars never stay in Threats, so readers of Threats see only what is heard now.
  */
 using Falcon.Stores;
 using Falcon.Utilities;
@@ -17,6 +20,10 @@
         public Radar OwnRadar;
         public bool IsActive;
 
+        // Seconds for which a radar is remembered after it was last heard. Zero or less turns the
+        // memory off.
+        public float MemoryTime = 0f;
+
         private const bool UseLineOfSight = false;
 
         public HashSet<Radar> Threats = new();
@@ -24,6 +31,19 @@
 
         private List<Radar> toRemoveRadars = new();
         private List<Munition> toRemoveMissiles = new();
+
+        // What was known of a radar at the last Refresh that heard it. Position is a copy, so it
+        // does not follow the radar once it has gone quiet.
+        public struct ThreatContact
+        {
+            public Radar Radar;
+            public Vector3 Position;
+            public float HeardAt;
+            public bool WasLocking;
+        }
+
+        // Holds the radars in Threats as well as the faded ones; GetFadedThreats tells them apart.
+        private Dictionary<Radar, ThreatContact> contacts = new();
 
         public ThreatWarning(Radar ownRadar)
         {
@@ -68,11 +88,15 @@
                 if (IsMissileAThreat(munition, OwnRadar.OwnTarget))
                     Missiles.Add(munition);
             }
+
+            // Runs last, when Threats is final for this call.
+            UpdateContacts();
         }
         
         public void Reset()
         {
             Threats.Clear();
+            contacts.Clear();
             toRemoveRadars.Clear();
             toRemoveMissiles.Clear();
         }
@@ -102,6 +126,24 @@
             }
 
             return numLocks;
+        }
+
+        public bool GetFadedThreats(ref List<ThreatContact> faded)
+        {
+            // As in GetLockedThreats, the caller's list holds only this call's results.
+            faded.Clear();
+
+            foreach (KeyValuePair<Radar, ThreatContact> entry in contacts)
+            {
+                // A radar in Threats is still heard, so it has not faded.
+                if (!Threats.Contains(entry.Key))
+                    faded.Add(entry.Value);
+            }
+
+            // The most recently heard radar comes first.
+            faded.Sort((a, b) => b.HeardAt.CompareTo(a.HeardAt));
+
+            return faded.Count > 0;
         }
 
         public bool HasIRMissilesIncoming()
@@ -148,6 +190,51 @@
             {
                 Missiles.Remove(missile);
             }
+        }
+
+        private void UpdateContacts()
+        {
+            if (MemoryTime <= 0f)
+            {
+                contacts.Clear();
+                return;
+            }
+
+            float now = Time.time;
+
+            foreach (Radar radar in Threats)
+            {
+                contacts[radar] = new ThreatContact
+                {
+                    Radar = radar,
+                    Position = radar.Position,
+                    HeardAt = now,
+                    WasLocking = radar.LockedTarget == OwnRadar.OwnTarget
+                };
+            }
+
+            toRemoveRadars.Clear();
+
+            // Contacts written just above have an age of zero and always pass.
+            foreach (KeyValuePair<Radar, ThreatContact> entry in contacts)
+            {
+                if (!IsContactKept(entry.Value, now))
+                    toRemoveRadars.Add(entry.Key);
+            }
+
+            foreach (Radar radar in toRemoveRadars)
+            {
+                contacts.Remove(radar);
+            }
+        }
+
+        private bool IsContactKept(ThreatContact contact, float now)
+        {
+            // A radar without a transform is dropped at once, whatever its age.
+            if (contact.Radar.Transform == null)
+                return false;
+
+            return now - contact.HeardAt < MemoryTime;
         }
 
         public static bool IsMissileAThreat(Munition missile, Target ownTarget)
